The formula class for interior cells of a data table keeps its reference to the table in a private field and also exposes it through a property that only returns that field. Some members read one and some the other. Its one-line members are spread over full accessor blocks, and the check for whether the target cell owns the value mixes a cast, a local and separate null tests with the real question. Tidy this into current C# style so that the table has one name and the ownership rule is easy to read. Results must stay the same for every caller.

The class holds a single piece of state, the `WorksheetDataTable` it belongs to, but that state has two names. The constructor stores it in `_dataTable`, the public `DataTable` property returns `_dataTable`, `Clone` reads `this.DataTable`, and `OwningValue` and `IsTargetThePrimaryOwnerOfValue` go to the field. Nothing is gained from the split: the property has no logic, and the field is readonly and private. A reader still has to look at both to be sure they are the same thing.

The cleanest answer is a get-only auto-property. `public WorksheetDataTable DataTable { get; }` keeps the guarantee that the readonly field gives, because it can only be assigned during construction, and it leaves one name for every member to use. I could go the other way and make `Clone` read the field, but that keeps the hand-written wrapper and the extra region at the top of the class, so it solves less.

The timing of the assignment matters a little. The constructor calls `base(dataTable)` first and then stores the table, and after that it sets `CalculatedValue` to a zero `ExcelCalcValue`. I keep the assignment in exactly that place, now to `this.DataTable`. Anything the base constructor might do therefore meets the same unset state as it does today, and the order relative to `CalculatedValue` does not move.

The ownership check is the part that is actually awkward. It casts `TargetReference` with `as`, fetches `InteriorCells` into a local, and then returns a four-part condition whose first two parts only test those locals for null. The rule itself, that the target must be the first cell of the interior region, sits at the end. Type patterns with `is` express the cast and the null test in one step, so what remains is one condition made of four clauses: the target is a cell, the table has an interior region, the rows match, the columns match.

A few values show that the answer holds. Take interior cells whose `FirstRow` is 5 and `FirstColumnInternal` is 3. A target cell with row index 5 and column index 3 gives true under the present condition and true under the new one. A target at row 5, column 4 passes the two null tests and the row comparison, then fails on the column, so both give false.

The null cases come out alike too. If `TargetReference` is null or some other kind of reference, `as` yields null today and the condition is false; the `is` pattern does not match and is false as well. If `InteriorCells` is null, the present code stops at the second null test, and `is WorksheetRegion interiorCells` does not match null either. In neither case is a member read through a null reference.

There is one small difference in evaluation. Today `InteriorCells` is fetched before the condition is looked at, even when the target turns out not to be a cell; the new form fetches it only once the first clause has matched. That property is probably a plain computation from the table's own region, so skipping a pointless read should have no effect, but it is worth a quick look to confirm it has no side effect that someone relies on.

The remaining members each return a single expression. `OwningValue` returns the table, `IsDataTableInteriorFormula` returns true, and `Clone` returns a new formula for the same table. Expression bodies suit all three, and converting them together avoids leaving the class half in one style and half in the other. The comments about `Clone` not carrying over the calculated value, and about ownership being checked against `InteriorCells`, still hold, so I move them above their members with the wording intact.

On the outside nothing may shift. The worksheet part saving code casts a formula to `DataTableInteriorFormula` and reads `DataTable`, and `WorksheetDataTable` creates these formulas with `new DataTableInteriorFormula(this)`. The property keeps its name, type and accessibility, and the constructor keeps its signature, so both compile and receive what they receive now. The sort settings code only tests the type. The one thing to check in the build is the language version: type patterns need C# 7, and the get-only property and expression-bodied members need C# 6.

No behaviour is new, so existing tests should carry most of the weight. If I pin anything down, it is the ownership rule: true for the top-left interior cell, false for its neighbour to the right and the one below it, and false when there is no target at all. A second check that a clone reports the same `DataTable` instance and starts again with a calculated value of 0 would cover the other member whose shape changes while its meaning must not.

@@ -9,12 +9,6 @@
     /// </summary>
     internal sealed class DataTableInteriorFormula : SingleTargetFormula, IRegionBlockingSingleCellComponent
     {
-        #region Member Variables
-
-        private readonly WorksheetDataTable _dataTable;
-
-        #endregion // Member Variables
-
         #region Constructor
 
         // Initialize the cached value to 0. Excel sets it to 0 regardless of what the result of the first row/column is.
@@ -22,7 +16,7 @@
         internal DataTableInteriorFormula(WorksheetDataTable dataTable)
             : base(dataTable)
         {
-            _dataTable = dataTable;
+            this.DataTable = dataTable;
             this.CalculatedValue = new CalcEngine.ExcelCalcValue(0d);
         } 
 		#endregion Constructor
@@ -35,10 +29,7 @@
 		/// Reports the data table as the owner, so these cells are handled as part of the table's
 		/// blocked region.
 		/// </summary>
-		IRegionBlockingValue IRegionBlockingSingleCellComponent.OwningValue
-        {
-            get { return _dataTable; }
-        }
+		IRegionBlockingValue IRegionBlockingSingleCellComponent.OwningValue => this.DataTable;
 		#endregion // IRegionBlockingSingleValue Members
 
 		#endregion // Interface Implementations
@@ -47,41 +38,25 @@
 
 		#region Clone
 
-		internal override Formula Clone()
-		{
-			// The new instance starts with a calculated value of 0 again and does not copy this
-			// instance's current value.
-			return new DataTableInteriorFormula( this.DataTable );
-		} 
+		// The new instance starts with a calculated value of 0 again and does not copy this
+		// instance's current value.
+		internal override Formula Clone() => new DataTableInteriorFormula( this.DataTable );
 		#endregion // Clone
 
 		#region IsDataTableInteriorFormula
 
-		internal override bool IsDataTableInteriorFormula
-		{
-			get { return true; }
-		} 
+		internal override bool IsDataTableInteriorFormula => true;
 		#endregion // IsDataTableInteriorFormula
 
 		#region IsTargetThePrimaryOwnerOfValue
 
-		public override bool IsTargetThePrimaryOwnerOfValue
-		{
-			get
-			{
-				FormulaUtilities.CalcEngine.CellCalcReference targetCell = this.TargetReference as FormulaUtilities.CalcEngine.CellCalcReference;
-
-                // Ownership is checked against the first cell of InteriorCells, not the first row
-                // or column of the whole table.
-                WorksheetRegion dataTableRegion = _dataTable.InteriorCells;
-
-				return (
-                    targetCell != null &&
-                    dataTableRegion != null &&
-                    targetCell.Row.Index == dataTableRegion.FirstRow &&
-                    targetCell.ColumnIndex == dataTableRegion.FirstColumnInternal);
-			}
-		} 
+		// Ownership is checked against the first cell of InteriorCells, not the first row
+		// or column of the whole table.
+		public override bool IsTargetThePrimaryOwnerOfValue =>
+			this.TargetReference is FormulaUtilities.CalcEngine.CellCalcReference targetCell &&
+			this.DataTable.InteriorCells is WorksheetRegion interiorCells &&
+			targetCell.Row.Index == interiorCells.FirstRow &&
+			targetCell.ColumnIndex == interiorCells.FirstColumnInternal;
 		#endregion // IsTargetThePrimaryOwnerOfValue
 
 		#endregion Base Class Overrides
@@ -90,10 +65,7 @@
 
 		#region DataTable
 
-		public WorksheetDataTable DataTable
-        {
-            get { return _dataTable; }
-        } 
+		public WorksheetDataTable DataTable { get; }
 		#endregion // DataTable
 
 		#endregion Public Properties
